Changing the artifact-reduction strength or the segmentation quality has no effect once the effects are running. Both settings are handed to the effect only when it loads, and a loaded effect is reloaded only after a frame-size change or when it has never loaded. A caller who raises the strength, or switches to high-quality segmentation, keeps getting the old behaviour until the resolution happens to change. The next call to InitializeEffects should pick up a changed strength or quality and reload only the effect it concerns. Nothing else about loading or frame processing should change.

Today InitializeEffects reloads an effect in only two cases. The first is when the frame size differs from SetWidth/SetHeight, which marks both records not ready. The second is when the record is enabled but not ready. LoadEffect reads EffectStrength for artifact reduction and UseHighQualitySegmentation for the segmentation mode, but only on the path that actually loads. Once an effect is Ready, IsEnabledButNotReady is false and LoadEffect returns straight away, so a later change to either setting never reaches the native handle. The strength and mode are load-time parameters here, since they are set just before NvVFX_Load, so changing them means running that load again.

Take a concrete case. The effects are loaded at 1280x720 with EffectStrength at 0. If EffectStrength later reads 1 and InitializeEffects(1280, 720) is called again, the size check does not fire and the record is still Ready. LoadEffect therefore returns early and the handle keeps strength 0. With the change, the strength recorded at the last successful load (0) is compared with the current EffectStrength (1). Because they differ, ArtifactReductionEffect is marked not ready and LoadEffect runs SetF32 with 1 and NvVFX_Load again. The mask effect is untouched unless UseHighQualitySegmentation also changed. A call with a different size, such as 1920x1080, reloads both effects exactly as before.

I want the reload driven by the values the effect was actually loaded with, not by some "settings changed" flag. EffectStrength and UseHighQualitySegmentation live in another part of this partial class and are probably assigned directly by callers. A flag would mean touching every place that writes them. Remembering the loaded value keeps the whole feature inside this file and works however those members get set. I keep two nullable fields, float? for the strength and bool? for the quality. Null means there has been no successful load yet, so nothing is compared and the existing not-ready path handles the first load.

Where the comparison runs matters. The size check marks records not ready outside the locks. If I did the same here, a frame in ProcessFrame could see the effect not ready between the mark and the reload, and it would skip artifact reduction or the mask for that frame. So I do the comparison and the MarkNotReady inside the same lock that wraps each LoadEffect. ProcessFrame takes those same locks, so a frame sees either the old loaded effect or the reloaded one. It sees a not-ready record only if the reload itself fails.

In LoadEffect I read EffectStrength or UseHighQualitySegmentation once into a local. That local feeds both the native setter and the recorded value, so the record always matches what was handed to the effect, even if the member changes during the load. The value is stored only when Ready comes out true. If the load fails, the record stays not ready and is retried through the existing path anyway, so there is nothing to gain from recording a value that never took effect.

Some edge cases. If an effect is disabled after loading and its setting then changes, MarkNotReady still runs and LoadEffect returns early because the effect is disabled. When it is enabled again it loads fresh with the current value, and the stale recorded value is harmless because the record is already not ready. If EffectStrength is NaN, the comparison never holds and the effect would reload on every call, which I accept. After Destroy, InitializeEffects returns before reaching any of this, so the freed records are never touched.

Nothing a caller passes changes meaning. The test calls InitializeEffects(8, 6) and then (0, 0), and those still take the size-change path. AnyEffectEnabled and ProcessFrame are not changed. The method summary and the header comment both describe when records are marked not ready, so I update them to mention the settings check.

A test should load an effect, change only the strength at an unchanged size, and confirm the next InitializeEffects reloads artifact reduction but not the mask. It should do the same for segmentation quality. It should also confirm that a repeat call with unchanged settings and size does no reload.

@@ -2,9 +2,11 @@
  * Runs two NVIDIA Video Effects filters, a segmentation mask and artifact reduction, each kept in
  * a natively allocated settings record that holds its effect handle and a Ready flag.
  * InitializeEffects creates the CUDA stream and stage images on its first call. It marks both
- * records not ready whenever the frame size changes, then loads each enabled but not-ready effect
- * under that effect's own lock. ProcessFrame takes the same two locks in turn: it reduces
- * artifacts from src into dst (or copies src to dst), then segments dst into mask. Destroy holds
+ * records not ready whenever the frame size changes, and marks one not ready under its own lock
+ * when the strength or segmentation quality it was last loaded with has changed; it then loads
+ * each enabled but not-ready effect under that effect's own lock. ProcessFrame takes the same two
+ * locks in turn: it reduces artifacts from src into dst (or copies src to dst), then segments dst
+ * into mask. Destroy holds
  * both locks while it frees everything and sets Destroyed, so later InitializeEffects calls return
  * at once.
  */
@@ -15,6 +17,12 @@
 {
     public partial class NvidiaVideoEffects
     {
+        // The strength and segmentation quality each effect was last loaded with successfully, or
+        // null before its first successful load; InitializeEffects compares them with the current
+        // EffectStrength and UseHighQualitySegmentation to decide whether to reload.
+        private float? LoadedArtifactReductionStrength;
+        private bool? LoadedHighQualitySegmentation;
+
         /// <summary>Both effect records start disabled; callers enable them through the public pointers.</summary>
         private unsafe void AllocateEffects()
         {
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Creates the stream and stage images once, then loads each enabled effect that is not
-        /// ready or was loaded at another size.
+        /// ready, was loaded at another size, or was loaded with a strength or segmentation
+        /// quality that EffectStrength or UseHighQualitySegmentation no longer match.
         /// </summary>
         public unsafe void InitializeEffects(int width, int height)
         {
@@ -67,13 +76,19 @@
                 ResolutionSet = true;
             }
             // Each load holds the lock that ProcessFrame holds while running that effect, so a
-            // load and a run of the same effect do not overlap.
+            // load and a run of the same effect do not overlap. A setting that changed since the
+            // last successful load marks the record not ready under that same lock, so a frame
+            // sees either the old effect or the reloaded one, never the gap between them.
             lock (BackgroundSegmentationFrameLock)
             {
+                if (LoadedHighQualitySegmentation.HasValue && LoadedHighQualitySegmentation.Value != UseHighQualitySegmentation)
+                    Module1.MarkNotReady(MaskEffect);
                 LoadEffect(MaskEffect, NativeMethods.NVVFX_FX_GREEN_SCREEN);
             }
             lock (DenoisingFrameLock)
             {
+                if (LoadedArtifactReductionStrength.HasValue && LoadedArtifactReductionStrength.Value != EffectStrength)
+                    Module1.MarkNotReady(ArtifactReductionEffect);
                 LoadEffect(ArtifactReductionEffect, NativeMethods.NVVFX_FX_ARTIFACT_REDUCTION);
             }
             // Keeps this object reachable until the native calls above have finished with its
@@ -99,16 +114,29 @@
             Check(NativeMethods.NvVFX_SetU32(handle, NativeMethods.NVVFX_MAX_INPUT_WIDTH, (uint)SetWidth));
             Check(NativeMethods.NvVFX_SetU32(handle, NativeMethods.NVVFX_MAX_INPUT_HEIGHT, (uint)SetHeight));
             // Artifact reduction takes a strength; segmentation takes a mode, 0 when
-            // UseHighQualitySegmentation is set and 1 otherwise.
-            if (effect == ArtifactReductionEffect)
-                Check(NativeMethods.NvVFX_SetF32(handle, NativeMethods.NVVFX_STRENGTH, EffectStrength));
+            // UseHighQualitySegmentation is set and 1 otherwise. Each setting is read once so the
+            // value recorded below is the one the effect was given.
+            bool isArtifactReduction = effect == ArtifactReductionEffect;
+            float strength = EffectStrength;
+            bool highQuality = UseHighQualitySegmentation;
+            if (isArtifactReduction)
+                Check(NativeMethods.NvVFX_SetF32(handle, NativeMethods.NVVFX_STRENGTH, strength));
             else
-                Check(NativeMethods.NvVFX_SetU32(handle, NativeMethods.NVVFX_MODE, UseHighQualitySegmentation ? 0u : 1u));
+                Check(NativeMethods.NvVFX_SetU32(handle, NativeMethods.NVVFX_MODE, highQuality ? 0u : 1u));
             NvCV_Status status = NativeMethods.NvVFX_Load(handle);
             Check(status);
             // Ready is true only when the load succeeded; Check has already been given the same
             // status.
             effect->Ready = status == NvCV_Status.NVCV_SUCCESS;
+            // Only a successful load records its setting; a failed one stays not ready and is
+            // retried anyway.
+            if (effect->Ready)
+            {
+                if (isArtifactReduction)
+                    LoadedArtifactReductionStrength = strength;
+                else
+                    LoadedHighQualitySegmentation = highQuality;
+            }
         }
 
         /// <summary>
